The payroll queries can list each movement of a payroll, but none of them returns what the payroll adds up to. To show an employee's percepciones, deducciones and net pay, or what each concept costs in a week, a caller has to load every movement and sum it by hand, knowing which concepts subtract.

We want the database to return these totals for one payroll, both by employee and by concept. The yearly payroll list should also carry them on request, with zeros for a payroll that has no movements. Existing queries and calls must keep giving exactly what they give today.

Everything this class offers about movements is at row level. movimientosNominaEmpleado returns each movement with the description and modo of its concept, and tablaMovimientosNomina returns a similar set with the employee's codigo. listaNomina returns the payrolls of a year with the branch description and says nothing about money. Nothing in these queries answers what a payroll costs or what an employee takes home.

The cause is simply that the aggregation is missing. The information is there, since monto sits on the movement and modo sits on the concept, and two queries already join the two. But a caller that wants a net figure must fetch all the rows and then apply the rule that a Cargo subtracts. That rule belongs beside the SQL that already knows the enum, not in each screen or report that needs a sum.

Take a payroll where one employee has a percepción of 1000 and two cargos of 150 and 50. Today tablaMovimientosNomina gives three rows with 1000, 150 and 50 and leaves the arithmetic to the reader. With the per-employee totals the same data gives one row: totalPercepciones 1000, totalDeducciones 200 and totalNeto 800. The per-concept totals for that payroll give three rows if the concepts differ, each with a count of one employee.

I write the three sums once, in columnasTotales, with the Cargo value formatted in as an integer, which is how this file treats mode filters. Anything that is not Cargo counts as a percepción. I choose that over naming a second enum member because the split then has no gap: every amount falls in exactly one of the two sums, and the net is always their difference. Even a concept with a null modo lands in the else branch instead of disappearing.

This relies on deductions being stored as positive amounts, with modo giving the direction. That is probably so, because modo would otherwise be redundant, but it still has to be checked against real rows. If cargos were stored negative, totalDeducciones would come out negative and totalNeto would add them back. The correction would then be confined to that single expression.

The totals must also rest on the same rows as the detail. Both detail queries spell out the join between movements and concepts by hand, with the same aliases M and C and the same condition. I move that fragment into origenMovimientos and let the detail queries and the totals use it. The text the two existing queries produce is unchanged, character for character, because the helper yields exactly the piece that stood in their format strings. If the join ever changes, detail and totals change together.

One consequence of that join is worth knowing. If codigoConcepto were repeated in the concept table, a movement would match twice and its amount would be summed twice. The detail queries would already show such a movement as two rows, so the totals would agree with them, but a doubled sum is harder to notice. The code is probably unique there; I would confirm that before relying on the figures.

For the employee totals I deliberately depart from tablaMovimientosNomina in one respect. That query uses an inner join to the employee table, so a movement whose employee row is missing vanishes from it. In a total, vanishing money is worse than a blank code, and the sum over employees would stop matching the payroll's own total. I therefore use a left join and group by M.idEmpleado, so such an employee still appears, with a null codigo.

The two detail queries also disagree on what means everyone: movimientosNominaEmpleado filters only when idEmpleado is positive, while tablaMovimientosNomina filters unless it is exactly -1. I leave both alone, because callers may depend on either. The new employee totals filter only on a positive id, so 0 and -1 both return the whole payroll and a caller used to either convention gets what it expects.

The concept totals take the verPercepciones flag that movimientosNominaEmpleado already has, and with false they keep only the cargos. I do not put that flag on the employee totals, since a net without percepciones would be a misleading number. A caller that has to hide percepciones should ask for the concept breakdown. The count of distinct employees comes along there because it costs nothing extra and shows how widely a concept is applied.

For the payroll list I considered a separate method, but it would have to repeat the branch filter, the download filter and the ordering of listaNomina. An optional last parameter that defaults to false is smaller and keeps one definition of which payrolls are listed. RepositorioNomina calls listaNomina with two arguments and reads the result into a DataTable; that call still compiles and receives the same columns and the same text. A caller compiled separately against the old signature would need a rebuild, which is normal inside one program.

Inside the list I do not join the movements straight to N. That would multiply the payroll rows and force a group by over every payroll column. Instead a derived table T holds one row per idNomina, joined on the left, so the number of listed payrolls cannot change. A payroll with no movements has no row in T, and coalesce turns its three nulls into 0. The derived table repeats the conditions on @anio, @identificador and, for a positive idSucursal, @idSucursal, so that movements of other years and branches are not summed only to be thrown away. It needs no parameter that the list does not already bind, though the same names now occur twice in one statement, which named parameters allow.

The list has two possible forms now, without the totals and with them, and both deserve a check. With listaNomina(0, false) the statement must equal today's: the select with sucursalStr, the left join to the branch, the where on year and identificador, and the descending order. With listaNomina(3, false, true) it must add the three coalesced columns before the from, the join to T before the outer where, and the branch condition both inside T and outside it. A misplaced fragment would be a syntax error, so comparing whole strings is a cheap and strict test.

Against a database, I would pin down the example above, a payroll without movements that reports 0 three times, and a payroll whose employee totals add up to the figures in the list. I would also compare movimientosNominaEmpleado and tablaMovimientosNomina with their present text, since they are rebuilt on the shared fragment and nobody should notice. The opening comment of the file has to mention the totals as well, and to say that a grouping comes before the order by and that the list can take an extra join ahead of its filters.

@@ -1,9 +1,10 @@
 /*
- * Builds the SQL text for payroll weeks, payroll concepts, employee movements and savings plans.
- * Each statement is returned as a new StringBuilder, and the caller runs it with its own @-named
- * parameters. Queries with optional filters start from a fixed base, append " and ..." clauses,
- * and append the order by last. Status and mode filters are written in as the integer value of the
- * enum. Table names come from Tablas or from the three private constants.
+ * Builds the SQL text for payroll weeks, payroll concepts, employee movements, payroll totals and
+ * savings plans. Each statement is returned as a new StringBuilder, and the caller runs it with its
+ * own @-named parameters. Queries with optional filters start from a base, append " and ..."
+ * clauses, then the group by if there is one, and append the order by last. listaNomina can also
+ * join the totals of each payroll before its filters. Status and mode filters are written in as the
+ * integer value of the enum. Table names come from Tablas or from the three private constants.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -37,6 +38,26 @@
         private const string camposMovimiento = "M.idMovimientoNomina,M.idNomina,M.idEmpleado,M.codigoConcepto,M.fechaMovimiento,M.monto,M.referencia,M.periodoSemanas,M.comentarios,M.usuarioCreacion,M.fechaCreacion,M.fechaModificacion,M.usuarioModificacion,M.ventanaMovimientos";
         private const string camposConcepto = "idConceptoNomina,codigoConcepto,descripcion,descuentoSemanal,modo,estatus";
 
+        /// <summary>
+        /// Movements joined to their concept, with the aliases M and C. The detail queries and the
+        /// totals share this text, so both rest on the same rows.
+        /// </summary>
+        private static string origenMovimientos()
+        {
+            return string.Format("from {0} M inner join {1} C on (C.codigoConcepto=M.codigoConcepto)", Tablas.NOMINA_MOVIMIENTO, CONCEPTO_NOMINA);
+        }
+
+        /// <summary>
+        /// Sums for one group of the rows of origenMovimientos. A Cargo is a deduction and any other
+        /// modo is a perception, so the net is always the difference of the other two columns.
+        /// </summary>
+        private static string columnasTotales()
+        {
+            return string.Format("sum(case when C.modo={0} then 0 else M.monto end) as totalPercepciones," +
+                "sum(case when C.modo={0} then M.monto else 0 end) as totalDeducciones," +
+                "sum(case when C.modo={0} then -M.monto else M.monto end) as totalNeto", (int)TipoMovimientoFinanciero.Cargo);
+        }
+
         public StringBuilder altaMovimientoNomina()
         {
             // The insert also binds codigoModelo and idModelo, which camposMovimiento does not
@@ -93,8 +114,8 @@
         {
             // Each movement is joined to its concept to add the description and modo. @idNomina is
             // always bound.
-            var consulta = new StringBuilder(string.Format("select {0},C.descripcion as descripcionConcepto,C.modo from {1} M inner join {2} C on (C.codigoConcepto=M.codigoConcepto) where M.idNomina=@idNomina",
-                camposMovimiento, Tablas.NOMINA_MOVIMIENTO, CONCEPTO_NOMINA));
+            var consulta = new StringBuilder(string.Format("select {0},C.descripcion as descripcionConcepto,C.modo {1} where M.idNomina=@idNomina",
+                camposMovimiento, origenMovimientos()));
             // An idEmpleado of 0 or less keeps every employee of the payroll.
             if (idEmpleado > 0)
             {
@@ -135,15 +156,27 @@
         }
 
         /// <summary>
-        /// Nóminas del año y el identificador; de la sucursal si se indica; para descargar solo las cerradas
-        /// </summary>
-        public StringBuilder listaNomina(long idSucursal, bool esDescargar)
+        /// Nóminas del año y el identificador; de la sucursal si se indica; para descargar solo las cerradas;
+        /// con incluirTotales agrega las percepciones, las deducciones y el neto de cada nómina
+        /// </summary>
+        public StringBuilder listaNomina(long idSucursal, bool esDescargar, bool incluirTotales = false)
         {
             // Replace turns "idNomina,semana,..." into "idNomina,N.semana,...", and the "N." in
-            // the format gives the first column its prefix. The left join keeps payrolls that have
-            // no branch row, with a null sucursalStr.
-            var consulta = new StringBuilder(string.Format("select N.{0},S.descripcion as sucursalStr from {1} N left join {2} S on (S.idSucursal=N.idSucursal) where year(N.fechaInicio)=@anio and N.identificador=@identificador",
-                camposNomina.Replace(",", ",N."), Tablas.NOMINA, Tablas.SUCURSAL));
+            // the format gives the first column its prefix.
+            var consulta = new StringBuilder(string.Format("select N.{0},S.descripcion as sucursalStr", camposNomina.Replace(",", ",N.")));
+            if (incluirTotales)
+            {
+                // A payroll without movements has no row in T, so its totals are given as 0.
+                consulta.Append(",coalesce(T.totalPercepciones,0) as totalPercepciones,coalesce(T.totalDeducciones,0) as totalDeducciones,coalesce(T.totalNeto,0) as totalNeto");
+            }
+            // The left join keeps payrolls that have no branch row, with a null sucursalStr.
+            consulta.Append(string.Format(" from {0} N left join {1} S on (S.idSucursal=N.idSucursal)", Tablas.NOMINA, Tablas.SUCURSAL));
+            if (incluirTotales)
+            {
+                // T has one row per payroll, so the join never repeats a payroll of the list.
+                consulta.Append(string.Format(" left join ({0}) T on (T.idNomina=N.idNomina)", totalesPorNomina(idSucursal)));
+            }
+            consulta.Append(" where year(N.fechaInicio)=@anio and N.identificador=@identificador");
             // An idSucursal of 0 lists the payrolls of every branch.
             if (idSucursal > 0)
             {
@@ -158,6 +191,24 @@
             return consulta;
         }
 
+        /// <summary>
+        /// Subquery of listaNomina with one row of totals per payroll. It binds only parameters that
+        /// listaNomina already binds.
+        /// </summary>
+        private static string totalesPorNomina(long idSucursal)
+        {
+            // The year, identificador and branch conditions of the list are repeated here, so the
+            // movements of other payrolls are not summed in vain.
+            var consulta = new StringBuilder(string.Format("select M.idNomina,{0} {1} inner join {2} P on (P.idNomina=M.idNomina) where year(P.fechaInicio)=@anio and P.identificador=@identificador",
+                columnasTotales(), origenMovimientos(), Tablas.NOMINA));
+            if (idSucursal > 0)
+            {
+                consulta.Append(" and P.idSucursal=@idSucursal");
+            }
+            consulta.Append(" group by M.idNomina");
+            return consulta.ToString();
+        }
+
         public StringBuilder semanasNomina()
         {
             // Lists one branch's weeks of the year, oldest first.
@@ -170,8 +221,8 @@
         public StringBuilder tablaMovimientosNomina(long idEmpleado)
         {
             // The inner joins drop movements whose concept or employee row is missing.
-            var consulta = new StringBuilder(string.Format("select M.idEmpleado,E.codigo,M.codigoConcepto,C.descripcion,C.modo,M.monto,M.comentarios from {0} M inner join {1} C on (C.codigoConcepto=M.codigoConcepto) inner join {2} E on (E.idEmpleado=M.idEmpleado) where M.idNomina=@idNomina",
-                Tablas.NOMINA_MOVIMIENTO, CONCEPTO_NOMINA, Tablas.EMPLEADO));
+            var consulta = new StringBuilder(string.Format("select M.idEmpleado,E.codigo,M.codigoConcepto,C.descripcion,C.modo,M.monto,M.comentarios {0} inner join {1} E on (E.idEmpleado=M.idEmpleado) where M.idNomina=@idNomina",
+                origenMovimientos(), Tablas.EMPLEADO));
             // Only -1 means all employees. Here 0 still filters by @idEmpleado, unlike in
             // movimientosNominaEmpleado.
             if (idEmpleado != -1)
@@ -179,6 +230,40 @@
                 consulta.Append(" and M.idEmpleado=@idEmpleado");
             }
             consulta.Append(" order by E.codigo,M.codigoConcepto");
+            return consulta;
+        }
+
+        /// <summary>
+        /// Percepciones, deducciones y neto de cada empleado en una nómina; de uno solo si se indica
+        /// </summary>
+        public StringBuilder totalesNominaPorEmpleado(long idEmpleado)
+        {
+            // The left join keeps the amounts of an employee whose row is missing, with a null
+            // codigo, so the rows always add up to the total of the payroll.
+            var consulta = new StringBuilder(string.Format("select M.idEmpleado,E.codigo,{0} {1} left join {2} E on (E.idEmpleado=M.idEmpleado) where M.idNomina=@idNomina",
+                columnasTotales(), origenMovimientos(), Tablas.EMPLEADO));
+            // Both 0 and -1 mean every employee here.
+            if (idEmpleado > 0)
+            {
+                consulta.Append(" and M.idEmpleado=@idEmpleado");
+            }
+            consulta.Append(" group by M.idEmpleado,E.codigo order by E.codigo");
+            return consulta;
+        }
+
+        /// <summary>
+        /// Total y número de empleados de cada concepto en una nómina; sin percepciones solo los cargos
+        /// </summary>
+        public StringBuilder totalesNominaPorConcepto(bool verPercepciones)
+        {
+            // Each group has a single modo, so one sum is enough and modo tells its direction.
+            var consulta = new StringBuilder(string.Format("select M.codigoConcepto,C.descripcion,C.modo,count(distinct M.idEmpleado) as empleados,sum(M.monto) as total {0} where M.idNomina=@idNomina",
+                origenMovimientos()));
+            if (!verPercepciones)
+            {
+                consulta.Append(string.Format(" and C.modo={0}", (int)TipoMovimientoFinanciero.Cargo));
+            }
+            consulta.Append(" group by M.codigoConcepto,C.descripcion,C.modo order by M.codigoConcepto");
             return consulta;
         }
 
